A product whose tax group was created after the tax groups were first read is mapped without that group, until the whole entity cache is cleared. Newly added groups should be picked up on load, without ids that match nothing causing repeated full reads.

TaxIdMap fetches all tax groups on the first call after a cache clear and reuses that shared static list from then on. It assigns the first group whose Id value matches, and with no match the product's TaxGroup stays as it was. The list is therefore a snapshot. In a long-running process, a group added to the database after that first fetch stays invisible to every instance, and products that point at it load without it and without any sign of trouble.

I treat a miss as a hint that the snapshot may be stale. When the loop ends without a match, I record the id, drop the list and call TaxIdMap again, so the existing fetch-on-null path does the reload and the same comparison decides the result. Loading just the missing group and adding it to the list would read less, but it would change a shared list that another caller may be looping over. Replacing the list as a whole avoids that and keeps GetAll as the only source of its contents.

Say the list holds groups 1 and 2, and group 3 has been created since. A product with idTaxGroup 3 now falls through the loop and its TaxGroup is unchanged; afterwards the list is reloaded, group 3 is found and assigned. An id of 9 that exists nowhere still leaves TaxGroup unchanged, but costs one extra fetch the first time. Without a record of ids already tried, every product carrying 9 would trigger a full read, and the retry would never end. If the reload returns null, the retry stops at the null check and the next call fetches again.

One limit remains: if 9 is created after its reload was spent, it appears only once another unknown id forces a reload or ClearEntityCache runs, so that method has to forget the tried ids too. The comments saying that the list lives until ClearEntityCache also need correcting. A test should pin down that a late group is assigned, that a repeated unknown id reloads only once, and that a clear allows a fresh attempt.

@@ -5,7 +5,8 @@
  * into the ref field arguments, and several methods act only on load. Relation methods reach the
  * entity under construction through Handler.Entity, load the related record through
  * BusinessRegistry.Factory and attach it only when that load succeeds. Tax groups are cached in a
- * static list shared by all instances until ClearEntityCache drops it.
+ * static list shared by all instances until ClearEntityCache drops it or an unknown id forces a
+ * reload.
  */
 using System;
 using System.Collections;
@@ -42,9 +43,14 @@
 		public static ArrayList _categories = null;
 		/// <summary>
 		/// Static, so one list of all tax groups is shared by every instance and lives until
-		/// ClearEntityCache resets it.
+		/// ClearEntityCache resets it or TaxIdMap reloads it for an id it does not hold.
 		/// </summary>
 		public static ArrayList _taxGroups = null;
+		/// <summary>
+		/// Tax group ids that have already forced a reload of _taxGroups; each id does so only once
+		/// until ClearEntityCache.
+		/// </summary>
+		private static ArrayList _reloadedTaxGroupIds = new ArrayList();
 
 		#region Field and Entity Map Methods
 
@@ -411,13 +417,14 @@
         public override void ClearEntityCache() {
             _categories = null;
             _taxGroups = null;
+            _reloadedTaxGroupIds = new ArrayList();
         }
 
 		/// <summary>
 		/// Load only, for a Product entity and a positive id. The first call after a cache clear
 		/// fetches all tax groups into the shared list, and later calls reuse it. The first group
-		/// whose Id value matches is assigned; with no match the product's TaxGroup is left
-		/// unchanged.
+		/// whose Id value matches is assigned. An id missing from the list reloads it once, to pick
+		/// up groups added since; with still no match the product's TaxGroup is left unchanged.
 		/// </summary>
 		public void TaxIdMap(int idTaxGroup) {
 			if (IsLoad) {			
@@ -433,9 +440,16 @@
                             foreach (TaxGroup taxGroup in _taxGroups) {
                                 if (taxGroup != null && taxGroup.Id != null && taxGroup.Id.Value == idTaxGroup) {
                                     prod.TaxGroup = taxGroup;
-                                    break;
+                                    return;
                                 }
                             }
+                        }
+                        // The group may be newer than the list. The id is recorded before the
+                        // retry, so an id that matches nothing cannot reload again and again.
+                        if (_taxGroups != null && !_reloadedTaxGroupIds.Contains(idTaxGroup)) {
+                            _reloadedTaxGroupIds.Add(idTaxGroup);
+                            _taxGroups = null;
+                            TaxIdMap(idTaxGroup);
                         }
 					}
 				}
